When the audio input signal sent by a zone cannot be mapped, the manager hands out an empty info object, both from the on-demand read and through the state change event. Anyone consuming it sees what looks like a signal with no fields set and may overwrite a good reading with blanks. Whoever creates the manager should be able to ask for failed mappings to be discarded: the read then gives null and no state change is raised for that notification. This must be opt-in, with existing construction and its results unchanged, and mapping exceptions must still never reach callers.

The catch block in Convert swallows every exception raised while a zone model is mapped and returns a fresh InputSignalInfo. Its own comment admits the cost: callers cannot tell a failure from a signal with no fields set. Both paths inherit this. GetInputSignalInfoAsync returns whatever Convert gives for the response body, and HandleInputSignalDataChanged wraps the same kind of result in an EventArg and raises OnStateChanged with it. A failure therefore looks like news, and a subscriber that simply displays the latest state probably replaces a valid codec and channel layout with nothing.

Not every consumer will want different behaviour, and some may rely on always getting an object after a successful response. So I make this a choice at construction, off by default. A trailing optional boolean on the constructor is enough: the service locator builds the manager from a zone API and a notify client, and that two-argument call still compiles and still gets the empty object. An assembly built against the old constructor would need a rebuild, which should be harmless if the pieces ship together, though that still has to be checked.

I consider a separate failure event on the manager, but it suits this class poorly. The locator returns it as IProductInputSignalManager, so consumers holding the interface would need the concrete type to subscribe. They would also still receive the misleading empty object and have to match it up with the failure. Letting the exception escape is worse: the pushed path would throw into the notify client's event dispatch. A construction option changes what flows through the existing members, so consumers need nothing new to benefit.

The decision belongs in the catch block, because that is the one point where a failure is known for certain. Inspecting the converted object afterwards for blank fields would be a guess, since a real signal may legitimately have none set. With discarding on, the catch returns null, otherwise it returns the empty object as now. On the fetch side null needs no further handling, because GetInputSignalInfoAsync already returns null when the manager has no zone API, so its callers should be prepared for it.

The notification side does need a step of its own. If null simply went through, OnStateChanged would fire with an EventArg around null, and subscribers that have always received an object would probably fail on it. The handler therefore returns before raising when the conversion gives null. By default Convert never gives null, so that check has no effect on managers built the way they are today.

Take a successful response whose body is null. Convert gets null, reading its fields throws, and the caller now receives an InputSignalInfo with nothing set. With the option on, the same call gives null; with it off, the result is the same empty object. Now take a pushed model that is present but whose mapping throws. Today OnStateChanged fires once with an empty info. With the option on it does not fire at all, and a subscriber keeps the last signal it was given.

That last point is the trade-off to state plainly. Discarding means a display can go stale until the next notification that maps, and null from the read no longer says whether the zone was unreachable or its answer unusable. I accept both, because the person creating the manager opts in and a stale true value is usually better than a false blank one. I also assign the field at the top of the constructor, so it is in place before any notification can be handled.

Tests should pin both settings on both paths. With two constructor arguments, a null body gives a non-null empty info and a failing pushed model still raises the event once. With discarding on, the same inputs give null and no event. A model that maps cleanly should produce the same info and the same single event under either setting, and no case should let an exception out. It is also worth sending a good notification after a discarded one, to show that the handler carries on working.

@@ -3,6 +3,9 @@
  * The constructor subscribes to the notify client's input signal event. Both the HTTP path and the
  * notification path pass the zone model through the same Convert method before returning or
  * raising OnStateChanged. A zone API is optional; the notify client is required.
+ * A zone model that fails to map becomes an empty info object, unless the manager is constructed
+ * to discard failed conversions; then the HTTP path returns null and the notification path raises
+ * nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +30,24 @@
 {
     private ZoneApi _zoneApi;
     private IRalvinexNotifyClient _notificationClient;
+    private readonly bool _discardFailedConversions;
 
-    public DratedexInputSignalManager(ZoneApi zoneApi, IRalvinexNotifyClient notificationClient)
+    /// <summary>
+    /// Creates the manager and subscribes it to input signal notifications.
+    /// </summary>
+    /// <param name="zoneApi">The zone API used for on-demand reads; may be null.</param>
+    /// <param name="notificationClient">The client that pushes input signal changes.</param>
+    /// <param name="discardFailedConversions">
+    /// When true, input signal data that cannot be mapped is discarded: on-demand reads return null
+    /// and OnStateChanged is not raised. When false, such data is reported as an empty info object.
+    /// </param>
+    public DratedexInputSignalManager(
+        ZoneApi zoneApi,
+        IRalvinexNotifyClient notificationClient,
+        bool discardFailedConversions = false)
     {
+        _discardFailedConversions = discardFailedConversions;
+
         // A null zone API is accepted and kept, after which GetInputSignalInfoAsync always returns
         // null.
         _zoneApi = zoneApi is null ? null : zoneApi.ThrowIfParameterIsNull(nameof(zoneApi));
@@ -57,6 +75,7 @@
         }
 
         var zoneInputSignal = httpResult.Body();
+        // This is null as well when the body cannot be mapped and failed conversions are discarded.
         return Convert(zoneInputSignal);
     }
 
@@ -70,6 +89,13 @@
             // Pushed data goes through the same Convert as fetched data, so subscribers and
             // callers see identical mappings.
             InputSignalInfo convertedInfo = Convert(inputSignalData);
+            if (convertedInfo is null)
+            {
+                // The conversion failed and is to be discarded, so subscribers keep the last
+                // signal they were given.
+                return;
+            }
+
             OnStateChanged?.Invoke(this, new EventArg<InputSignalInfo>(convertedInfo));
         }
     }
@@ -102,9 +128,10 @@
         }
         catch (Exception)
         {
-            // Any exception during mapping yields an empty info object instead of propagating, so
-            // callers cannot tell a failure from a signal with no fields set.
-            return new InputSignalInfo();
+            // An exception during mapping never propagates. By default it yields an empty info
+            // object, which callers cannot tell from a signal with no fields set; when failed
+            // conversions are discarded it yields null instead.
+            return _discardFailedConversions ? null : new InputSignalInfo();
         }
     }
 
